The work-order schedule on the main monitoring window can show information that is no longer true. When two refreshes overlap, the one that read the list earlier can finish last and put the older list back on screen. After a lost database connection returns, the alarm clears but the schedule stays as it was until something else asks for a refresh. A slot that becomes empty also keeps the colour of the order it last held. The schedule should always settle on the newest list, catch up once the database is back, and show empty slots in the waiting colour, because operators plan from it.

The schedule refresh reads the work-order list first and then writes the slots inside a Dispatcher.Invoke on WoSchedule. Those two steps are separate in time. The query runs on whatever thread asked for the refresh, and only the slot writing is serialised by the UI thread. Nothing in the present lines ties the order of the writes to the order of the reads, so the last writer wins, whatever the age of its data.

Suppose one refresh begins and reads six orders, and its query is slow to come back. An order is then removed, and a second refresh begins, reads five and writes them at once. When the first finally reaches the UI thread, it clears the slots and writes its six rows over the five. The panel now shows an order that is gone, and it stays that way until some later refresh happens to run.

The second gap sits in the database check. Every ten seconds it calls TestDBConn and sets DataBaseError to the negation of DatabaseConnectionOK. When the connection returns, the alarm drops and that is all. A refresh that fails during the outage is only logged by its catch, and the slots keep whatever state they had. If the connection is missing when the window opens, the panel can therefore sit empty beside a cleared alarm.

The third gap is written down in the clearing loop itself: TbColor is not touched there. The loop blanks C0Text, C1Text and C2Text, but a slot that drops off the end of a shorter list keeps its last colour. With six orders followed by four, slots 5 and 6 lose their text and may still look running or finished. The same leftover shows when an order arrives with an OrderState outside the three known values, since it inherits the colour of the slot's previous order.

For the overlap I give each refresh a number before it queries, using Interlocked.Increment because refreshes can start on different threads. On the UI thread, a list is written only if no higher-numbered list has been written already. In the example above the refreshes are 1 and 2. Number 2 writes and sets scheduleRefreshShown to 2; number 1 then finds 1 < 2 and leaves the slots alone. If they arrive in order, 1 is compared with 0 and 2 with 1, so both are written just as they are today.

Taking the number before the query matters. Whatever prompted refresh 1 happened before refresh 2 took its number, and refresh 2 reads the list after that point. Its result therefore already covers the change that refresh 1 was meant to show, and dropping the older list loses nothing. Numbering after the query would only record who finished first, which is the very thing that cannot be trusted here.

I considered a lock around the whole refresh and rejected it. A background refresh holding the lock would wait in Dispatcher.Invoke for the UI thread, while a refresh started on the UI thread could be waiting for the same lock, and neither would move again. I also considered dropping a list as soon as a newer refresh has merely started. That fails when the newer query throws, because the good older list would be thrown away for nothing. Comparing against what has actually been shown avoids both problems.

Only the started counter needs Interlocked. The shown number is read and written solely inside the dispatched action, so the UI thread protects it. I set it just before the slots are cleared, since from that moment the older content is gone anyway. The early return leaves only the dispatched action, not the refresh method, so the rest of the refresh carries on after a dropped list as it does after a written one.

For the outage, the check loop remembers whether its previous pass found the connection lost. The first pass that finds it working again sets the alarm flag as before and then reloads the schedule. For passes that see OK, lost, lost, OK, the present loop only moves the flag through false, true, true, false; the new one also reloads once, on the fourth pass. A healthy start triggers no extra reload, because the remembered state begins as not lost. I copy DatabaseConnectionOK into a local so that the alarm and the reload decide on the same reading.

This keeps the reload on the check's own background thread, so the query does not hold up the UI. An alternative is to retry from the refresh's catch, but that block handles every kind of failure, and a lasting fault unrelated to the connection would then repeat without end. One limit remains: an outage that begins and ends between two tests goes unnoticed by the loop. I accept that, because the alarm has the same blind spot and the two should agree.

For the colour, the clearing loop sets WoScheduleColor.Waiting together with the empty texts. The fill that follows overrides it for states "1", "2" and "3", so known orders look the same as now. Of the three colours this code uses, waiting is the only one that claims neither progress nor completion, which makes it the sensible one for an empty slot or an unrecognised state. Clearing and filling happen in one dispatched action, so the waiting colour should not flash between them. The comments that describe the old leftover have to change with it.

A test should hold back the first of two list reads, let the second be written, release the first, and check that the slots still carry the second list. It should also cover a newer read that throws while the older one is pending, where the older list must still appear. Going from six orders to four should leave slots 5 and 6 blank and in the waiting colour. For the check loop, a lost-then-restored sequence should cause exactly one reload, and an unbroken connection none.

@@ -45,6 +45,16 @@
         /// </summary>
         ucPackingScale ps;
         /// <summary>
+        /// Number given to the most recently started schedule refresh. Refreshes can start on any
+        /// thread, so it is only changed through Interlocked.
+        /// </summary>
+        int scheduleRefreshStarted;
+        /// <summary>
+        /// Highest refresh number whose list has been written to the schedule slots. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        int scheduleRefreshShown;
+        /// <summary>
         /// Only wires data contexts and bindings here; controls, tasks and event hooks that need
         /// the loaded window are set up in Window_Loaded.
         /// </summary>
@@ -168,14 +178,25 @@
 
                 // Every ten seconds the connection is tested, and the alarm flag is set to the
                 // negation of DatabaseConnectionOK, so a lost connection raises DataBaseError on
-                // the next pass.
+                // the next pass. The first pass that finds the connection back also reloads the
+                // work-order schedule, because refreshes during the outage could not read the list.
                 Task tDBState = new Task(() =>//监控数据库状态
                 {
+                    // Result of the previous pass; starts as "not lost", so a healthy start causes
+                    // no reload here.
+                    bool dbLost = false;
                     while (true)
                     {
                         Common.Mtd.TestDBConn();
 
-                        SystemClass.RealTimeValue.MachineAlarm.DataBaseError = !Common.Mtd.DatabaseConnectionOK;
+                        // Read once, so the alarm and the reload act on the same result.
+                        bool dbOK = Common.Mtd.DatabaseConnectionOK;
+                        SystemClass.RealTimeValue.MachineAlarm.DataBaseError = !dbOK;
+                        if (dbOK && dbLost)
+                        {
+                            WorkOrderSechdule_Refresh();
+                        }
+                        dbLost = !dbOK;
                         Thread.Sleep(10000);
                     }
                 });
@@ -312,6 +333,9 @@
             {
 
                 AutoScale.BLL.AWS.B_MainForm b_MainForm = new AutoScale.BLL.AWS.B_MainForm();
+                // The number is taken before the query, so the list of a higher-numbered refresh
+                // already covers whatever prompted a lower-numbered one.
+                int refreshNo = Interlocked.Increment(ref scheduleRefreshStarted);
                 DataTable dt = b_MainForm.GetWorkOrderList();
                 // At most six rows are shown; for example, 9 rows give totalNum 6, while 4 rows
                 // give 4 and leave slots 5 and 6 blank. WoSchedule must hold at least totalNum
@@ -321,15 +345,24 @@
 
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Refreshes can overlap, and a slow query may arrive here after a later one has
+                    // been shown. Its list is older, so the slots are left alone. The comparison is
+                    // with the shown number, not the started one, so a newer refresh that fails
+                    // does not suppress this list.
+                    if (refreshNo < scheduleRefreshShown)
+                        return;
+                    scheduleRefreshShown = refreshNo;
+
                     // Clearing every slot first stops a shorter list from leaving old entries in
-                    // the slots beyond it. TbColor is not touched here, so a slot keeps its last
-                    // colour until it is filled again.
+                    // the slots beyond it. The colour goes back to waiting as well, so an empty
+                    // slot does not look like a running or finished order.
                     for (int i = 0; i < WoSchedule.Children.Count; i++)
                     {
                         ucWoSchedule wo = (ucWoSchedule)WoSchedule.Children[i];
                         wo.C0Text = string.Empty;
                         wo.C1Text = string.Empty;
                         wo.C2Text = string.Empty;
+                        wo.TbColor = WoScheduleColor.Waiting;
                         wo.BindData();
                     }
 
@@ -341,7 +374,8 @@
                         wo.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
                         wo.C2Text = dt.Rows[i]["BatchNum"].ToString();
 
-                        // An OrderState other than these three leaves TbColor as it was.
+                        // An OrderState other than these three keeps the waiting colour that the
+                        // clearing loop has just set.
                         switch (dt.Rows[i]["OrderState"].ToString())
                         {
                             case "3"://已完成
@@ -365,7 +399,8 @@
             catch (Exception ex)
             {
                 // Failures are only written to the database log; the slots keep whatever state
-                // they reached.
+                // they reached until the next refresh. After a lost connection, the database check
+                // started in Window_Loaded makes that refresh once the connection is back.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.DatabaseLog);
             }
         }
